After one patient's card has been read, confirming a card for the next patient and getting a failed reply leaves the first patient current. Later calls then register, charge or settle under the wrong person, and the lookup can carry the first patient's insured region. Registration has the same flaw: a failed one keeps the earlier visit ID, a repeated one sends it, and one made through AgentFun or SelfServiceMachine never updates it. A failed lookup or registration must leave nothing old behind, and every registration route must behave alike. Cancelling the card dialog should still change nothing.

The current patient and visit live in shared state that outlasts each call, so what matters is when that state is replaced. In GetPatientInfo it is replaced only on the success path: SetPatient runs inside the check for errorCode 0, and the comment there admits that when the conversions throw, the previous patient stays in place. The same holds when the center answers with an error, because the whole block is skipped. HIS receives a failure for the second person while the first person is still the one later trades are filled from.

The lookup itself is also contaminated. The chosen region goes in as the last argument, and with no row chosen it is null, at which point the current patient's region is the fallback. While a new card is being looked up, the current patient is still the old one, so a second person's 1101 can go out with the first person's region. That may well be the reason such a lookup fails, which then leaves the old patient in place.

Register repeats the pattern one level down. It writes pat.MdtrtID only when errorCode is 0, so a failed second registration leaves the first visit ID for later inputs to pick up. Because WithPatient runs before the center is called, the second registration input is also offered the old mdtrt_id. And when operationType names the registration trade, AgentTrade passes it straight to InvokeCenter and discards the returned visit ID, so a fee upload that follows takes whichever visit was stored earlier, or none.

Take a concrete run. Patient P1 with region 310000 is read and registered as visit V1. The operator then confirms P2's card without choosing a region, and the center refuses. Today that lookup carries 310000, and a following registration with {data:{}} is offered P1's personnel number and V1. With the state dropped first, the lookup carries an empty region, and the same registration is offered null for both psn_no and mdtrt_id. The center probably rejects that, which is a far better outcome than a valid registration for the wrong person.

The second example stays with one person. P1 has visit V1 and a second registration succeeds through AgentFun with visit V2. Today the next settlement without its own mdtrt_id is offered V1; afterwards it is offered V2. If that second registration fails instead, it is offered null rather than V1. The reply HIS gets for the registration itself comes from the same InvokeCenter call in either case, so only the remembered visit and the mdtrt_id offered to that registration differ.

I want to drop the old state before the center is called, not in an else branch after it. An else branch would cover a non-zero errorCode but miss the exceptions, such as a reply with no baseinfo, and it would come too late to keep the old region and visit ID out of the outgoing message. Clearing first handles the error reply, the exception and the outgoing input with one statement in each flow. An empty Patient is safe to install, since the reads in WithPatient already tolerate a missing BaseInsuInfo and already pass null before any card has been read.

Where exactly to clear in GetPatientInfo deserves care. Doing it before the dialog opens would also wipe the patient when the operator opens the dialog by mistake and closes it, losing a visit in progress though no trade was sent. I therefore clear only once the card has been confirmed and its data collected, right before the lookup. A cancelled dialog keeps its present meaning of nothing having happened. Re-reading the same person already yields a Patient without a visit ID, so a confirmed read ending the visit is not new.

For registration, both entry points need the same three steps: forget the old visit, send the trade, store the new ID. Copying them into AgentTrade would invite the two to drift, so they belong in one private method, RegisterVisit, that Register and AgentTrade share. It takes its input from inparam.Param as both do now. A patient lookup sent through AgentFun I leave as a plain query: it may be used just to refresh or check someone, and making it switch the current patient would be a separate decision.

One consequence must be accepted: a registration that fails after an earlier good one leaves no current visit, even though the earlier visit may still be open at the center. HIS can presumably still name that visit by sending mdtrt_id itself, since Extend probably fills only what is missing; I should confirm that. RaldaNix's InsuBusiness derives from this class, and the public signatures it inherits stay as they are.

Tests should pin the order as well as the end state. With a stubbed center, a confirmed read that fails after a good one must send an empty region and leave no personnel number or visit, both for an error reply and for a reply without baseinfo. A cancelled dialog must leave the earlier patient intact. A second registration must not carry the first visit ID, a failed one must leave none, and a successful one through AgentFun must supply the visit for the next fee upload.

@@ -4,8 +4,10 @@
  * delegate's reply as text; any exception becomes errorCode -1. Delegates reach the center through
  * InvokeCenter, which wraps the input in a header built from the interface info, operator,
  * environment and patient held in GlobalVariables. Init must come first because it sets the
- * operator, interface info and sign number. GetPatientInfo sets the patient, and Register adds the
- * visit ID that WithPatient copies into later inputs.
+ * operator, interface info and sign number. GetPatientInfo sets the patient, and a registration,
+ * through Register or through AgentTrade, adds the visit ID that WithPatient copies into later
+ * inputs. Both forget the earlier patient or visit before calling the center, so a failure leaves
+ * nothing old for later inputs to pick up.
  */
 using FenvaDex.Common;
 using FenvaDex.Entity.Enums.BaseLine;
@@ -88,7 +90,8 @@
 
         #region 门诊相关
         /// <summary>
-        /// 读卡：读卡窗体确定后以所选凭证类型、凭证号、参保地调用1101，保存当前患者
+        /// 读卡：读卡窗体确定后以所选凭证类型、凭证号、参保地调用1101，保存当前患者；
+        /// 调用失败则无当前患者，取消读卡则当前患者不变
         /// </summary>
         public string GetPatientInfo(string InParam)
         {
@@ -110,15 +113,19 @@
                         { "mdtrt_cert_type", (chooseCard.rbgCardType.SelectedIndex + 1).ToString("D2") },
                         { "mdtrt_cert_no", chooseCard.IDNumber }
                     };
+                    // A confirmed card may belong to somebody else, so the previous patient and
+                    // visit are dropped before the lookup. If it fails, no patient is current and
+                    // later trades cannot run under the previous one.
+                    SetPatient(new Patient());
                     // The region chosen in the grid becomes insuplc_admdvs. With no row chosen it
-                    // is null, and InvokeCenter falls back to the current patient's region, then
-                    // to an empty string.
+                    // is null, and as the current patient was just cleared, InvokeCenter sends an
+                    // empty string and not the previous patient's region.
                     JObject result = InvokeCenter(TradeEnum.PatientInfo, new JObject { { "data", data } }, chooseCard.AdmdvsCode);
                     if (result["errorCode"].Int() == 0)
                     {
                         // If the reply has no baseinfo, the conversions below throw and Run
-                        // reports errorCode -1. SetPatient is then not reached, and the previous
-                        // patient stays in place.
+                        // reports errorCode -1. The SetPatient below is then not reached, and no
+                        // patient is current.
                         JToken baseinfo = result.SelectToken("result.baseinfo");
                         // The first insuinfo entry is deep-cloned so that merging into it leaves
                         // the reply returned to HIS unchanged. When there is no insuinfo entry, an
@@ -141,23 +148,11 @@
         }
 
         /// <summary>
-        /// 挂号(2201)，保存就诊ID
+        /// 挂号(2201)，保存就诊ID；挂号失败则无当前就诊
         /// </summary>
         public string Register(string InParam)
         {
-            return Run(InParam, () =>
-            {
-                // The registration input is the first params entry, with the current patient's
-                // psn_no filled in by WithPatient.
-                JObject result = InvokeCenter(TradeEnum.OutpatientRegistration, WithPatient(inparam.Param));
-                if (result["errorCode"].Int() == 0)
-                {
-                    // The visit ID saved here is what WithPatient adds to later fee upload,
-                    // settlement and agent inputs.
-                    pat.MdtrtID = result.SelectToken("result.data.mdtrt_id").Text();
-                }
-                return result;
-            });
+            return Run(InParam, RegisterVisit);
         }
 
         /// <summary>
@@ -269,7 +264,32 @@
             {
                 return JsonHelper.setIrisReturnValue(-1, "未知的交易代码:" + hisBusinessInfo.OperationType);
             }
+            // A registration sent this way must update the current visit just as Register does.
+            if (trade == TradeEnum.OutpatientRegistration)
+            {
+                return RegisterVisit();
+            }
             return InvokeCenter(trade, WithPatient(inparam.Param));
+        }
+
+        /// <summary>
+        /// 挂号交易，Param为入参：先清除原就诊ID，成功后保存新的就诊ID
+        /// </summary>
+        private static JObject RegisterVisit()
+        {
+            // The earlier visit ID is dropped before WithPatient runs, so it neither goes out with
+            // the new registration nor stays behind when that registration fails.
+            pat.MdtrtID = null;
+            // The registration input is the first params entry, with the current patient's psn_no
+            // filled in by WithPatient.
+            JObject result = InvokeCenter(TradeEnum.OutpatientRegistration, WithPatient(inparam.Param));
+            if (result["errorCode"].Int() == 0)
+            {
+                // The visit ID saved here is what WithPatient adds to later fee upload, settlement
+                // and agent inputs.
+                pat.MdtrtID = result.SelectToken("result.data.mdtrt_id").Text();
+            }
+            return result;
         }
 
         /// <summary>
@@ -283,8 +303,9 @@
             // Run reports it.
             foreach (JObject item in param.SelectTokens("data").Concat(param.SelectTokens("feedetail[*]")).OfType<JObject>())
             {
-                // BaseInsuInfo is nullable, so before any patient has been read the value passed
-                // here is null.
+                // BaseInsuInfo is nullable, so before any patient has been read, or after a failed
+                // read, the value passed here is null. MdtrtID is likewise null after a failed
+                // read or registration.
                 item.Extend("psn_no", pat.BaseInsuInfo?.PersonnelNO);
                 item.Extend("mdtrt_id", pat.MdtrtID);
             }
